The tests read the host's text with plain string searches, and these can mislead. An action that printed nothing is given the next action's echo and screen as its own answer. An opened push does not end the answer before it. A check on the last tap of a button reads on to the end of the run. When the expected action is missing, the cut either throws a bare range error or starts at the wrong character. Each check should read exactly the answer of the action it names, and a missing action should be reported plainly. No existing check may get weaker.

The tests get the whole run back as one string and cut pieces out of it. `After` does the plain case: it finds the marker plus a newline, skips past it, and stops at the earliest of five echo prefixes, each searched with its leading newline. Everything it cannot do, such as a later occurrence or the last one, is done beside it with `Substring` over `IndexOf` or `LastIndexOf`. So there are really two ways of reading the same text, and they do not agree on where an answer ends.

The first problem sits inside `After` itself. It skips the newline after the marker and then looks for the next echo with a newline in front. If the action printed nothing, the next echo is at position zero of what is left, with no newline before it, so it is not recognised. The method then runs on to the echo after that one, or to the end.

A small input shows it. Take the text `tapped "A"`, newline, `tapped "B"`, newline, `activity Two`, newline, and ask for what followed `tapped "A"`. The present lines return `tapped "B"`, newline, `activity Two`, newline, so a check that the tap on A opened `activity Two` passes although that screen belongs to B. With the new lines the answer to A is the empty string and the answer to B is `activity Two` with its newline.

The second problem is the list of prefixes. It holds tapped, pressed, chose, typed and swiped, but the push tests also use a line beginning with `opened the push` as a marker. Since that line ends nothing, the answer to a tap made before a push also takes in what the push brought up. I add it to the echoes, and I spell it with the word push rather than just `opened the`, so that some other line about opening something is not mistaken for an action.

The third problem is the open-ended cuts. The failed submission is read from its last tap to the end of the run, and the dialog check on it would be satisfied by a dialog that only came up after a later action. The quiz list and the marked review are read the same way. Where the check says that something is there, the right range is the one answer, so I narrow those.

Narrowing is not right everywhere, though. The check that `MinimumScoreWarningView` does not appear after the third failing submission covers all the screens that follow as well, and cutting it down to one answer would make it weaker. For that reason the reader also has to hand out the remaining text from a given action onward. The absence check keeps that range, while the dialog check beside it moves to the submission's own answer.

The fourth problem is what happens when the action is not there. `IndexOf` gives -1, and `Substring(-1)` throws an argument range error that says nothing about the missing tap. The cut for the second back is worse: it adds the length of `pressed back` and its newline, 13, to the -1, and so reads from character 12 of the text without any complaint. Taken alone, it would leave only the later `StartsWith` to fail, with a confusing actual value; in this test the `After` check just above it fails first.

I solve this with one small class, `HostAnswers`, that finds every echo line once and knows each answer by its position between two echoes. It offers the first and the last answer to an echo, and the run from the first or the last such action onward. The obvious alternative is to give `After` an occurrence number and patch its search for the empty case. That would leave the open-ended reads where they are, and a bare number in a long scripted run is harder to follow than "since the typing, the first next tap".

Echoes are matched as whole lines at the margin, with a multiline regular expression. Two things follow from that. `tapped "Question 1"` still cannot match `tapped "Question 10"`, because the whole line has to be equal. And an indented view whose text happens to end like an echo is no longer taken for one, which the present search allows since it only ties down the end of the line. The present prefixes already expect echoes to begin a line, so I rely on nothing new for those five. For the push line I infer it; it probably begins a line like the others.

The exact extent of an answer matters to checks that look for a trailing newline, so I keep it as it is: the newline before the next echo is left off, and the last answer runs to the end of the text with whatever newline it has. The empty answer needs care here, because its end then falls one character before its start; I clamp the length at zero. A final echo with no newline after it gets the same kind of guard on its start.

`After` stays, with the same name and parameters, and simply asks for the first answer. Most checks want just that, and leaving them alone keeps the change to the places where the text was cut by hand. Their results can differ only where the answer was empty or a push came next, and in both cases the old result was wrong. A check that passed only on such borrowed text would now fail, which is what I want from it, but the full class still has to be run against the host to be sure that none does.

In the assessment test the second Submit becomes the first Submit since the tap on Other, and the review before submission is read from a run that begins at the first review tap. In the quiz test the timer page is the first next tap since the count was typed, while the kept time, the summary, the quiz list and the deletion are all last answers. The quiz list check no longer repeats the tap's echo in its expected text, because the answer now begins right after that echo.

The failure message gains the list of echoes that were found, ahead of the full text that `After` prints already. In a long run the quickest question is which actions were answered at all, and that list settles it at a glance. All four ways of asking go through one private lookup, so none of them can return to the bare range error or the silent wrong start.

Since every test now rests on this reader, it deserves cases of its own, with short literal texts and no host. They should pin that each of the six echo kinds ends the answer before it, that an action without output has an empty answer, and that first, last and since pick the right one of two equal echoes. They should also pin that an indented line and a longer echo are not matched, and that a missing action is named together with the echoes that were there.

@@ -1,8 +1,10 @@
 /*
  * Drives the app through the host with scripted actions and checks the text the host answers with.
  * Each test builds a list of action strings, and AppRun.Host runs them against a ServerFixture and
- * a data folder and returns the screens as one string. After cuts out what followed one answer
- * line, and Shows matches one view on it. ExamTests covers an assessment's start, review,
+ * a data folder and returns the screens as one string. HostAnswers cuts that string into the
+ * answer each action got, After is the short way to the first answer to one action, and Shows
+ * matches one view on it. HostAnswersTests checks the cutting on short texts, without the host.
+ * ExamTests covers an assessment's start, review,
  * feedback, submission and report, a time-released question opened by a push, and the
  * minimum-score refusal with its resets. EvaluationAndQuizTests covers a course evaluation with
  * its credit claim, a practice quiz, a timed post-test and the tablet layout. Some tests run the
@@ -15,6 +17,73 @@
 
 namespace App.Tests
 {
+    /// <summary>
+    /// The host's text, cut at the lines that echo the actions. An action's answer is what follows its
+    /// echo up to the next echo, and it is empty when the host showed nothing in between.
+    /// </summary>
+    internal sealed class HostAnswers
+    {
+        // An echo is a whole line that begins at the margin, where a screen's views are indented.
+        private static readonly Regex s_echo = new Regex("^(?:tapped|pressed|chose|typed|swiped|opened the push) .*$", RegexOptions.Multiline);
+
+        /// <summary>
+        /// The echoes in the order of the actions; their positions bound the answers.
+        /// </summary>
+        private readonly Match[] m_echoes;
+
+        /// <summary>
+        /// The whole text, echoes included, for a check that something shows nowhere in it.
+        /// </summary>
+        internal string Text { get; }
+
+        internal HostAnswers(string aText)
+        {
+            Text = aText;
+            m_echoes = s_echo.Matches(aText).Cast<Match>().ToArray();
+        }
+
+        // The answer to the first action echoed as aEcho.
+        internal string First(string aEcho)
+        {
+            return Answer(Find(aEcho, false));
+        }
+
+        // The answer to the last action echoed as aEcho.
+        internal string Last(string aEcho)
+        {
+            return Answer(Find(aEcho, true));
+        }
+
+        // The run from the first action echoed as aEcho to its end, that action included.
+        internal HostAnswers Since(string aEcho)
+        {
+            return new HostAnswers(Text.Substring(m_echoes[Find(aEcho, false)].Index));
+        }
+
+        // The run from the last action echoed as aEcho to its end, that action included.
+        internal HostAnswers SinceLast(string aEcho)
+        {
+            return new HostAnswers(Text.Substring(m_echoes[Find(aEcho, true)].Index));
+        }
+
+        private int Find(string aEcho, bool aLast)
+        {
+            int lIndex = aLast ? System.Array.FindLastIndex(m_echoes, x => x.Value == aEcho) : System.Array.FindIndex(m_echoes, x => x.Value == aEcho);
+            Assert.True(lIndex >= 0, "no \"" + aEcho + "\" among the echoes:\n" + string.Join("\n", m_echoes.Select(x => x.Value)) + "\nin:\n" + Text);
+            return lIndex;
+        }
+
+        private string Answer(int aIndex)
+        {
+            // The newlines after the echo and before the next one belong to neither answer. With
+            // nothing between two echoes they are the same newline, and the length would be -1.
+            // The last answer keeps the text's own ending.
+            int lStart = System.Math.Min(m_echoes[aIndex].Index + m_echoes[aIndex].Length + 1, Text.Length);
+            int lEnd = aIndex + 1 < m_echoes.Length ? m_echoes[aIndex + 1].Index - 1 : Text.Length;
+            return Text.Substring(lStart, System.Math.Max(lEnd - lStart, 0));
+        }
+    }
+
     /// <summary>
     /// The assessment course, run as a user runs it: start, answer, submit, the report; a failing score
     /// refused until the resets run out, then the failed exam reset.
@@ -53,21 +122,10 @@
         // What the host answered after the first line that reads aMarker, up to its answer to the next action.
         internal static string After(string aScreens, string aMarker)
         {
-            // The marker is searched with its newline, so "tapped \"Question 1\"" cannot match
-            // "tapped \"Question 10\"". Only the first occurrence is used, so tests pass a
-            // Substring of the screens to reach a later one.
-            int lIndex = aScreens.IndexOf(aMarker + "\n");
-            Assert.True(lIndex >= 0, "no \"" + aMarker + "\" in:\n" + aScreens);
-            // Adding one skips the marker's newline, so the result begins with the answer's first
-            // line, for example "activity ...".
-            string lAfter = aScreens.Substring(lIndex + aMarker.Length + 1);
-            // The answer ends where the next action's echo begins: at the earliest of the five
-            // echo prefixes, each with its leading newline. If none follows, DefaultIfEmpty makes
-            // the end the text's length and all the rest is returned. For "tapped X\nactivity A\n
-            // Button b\ntapped Y\n" and the marker "tapped X", the result is "activity A\n  Button
-            // b".
-            int lNext = new[] { "\ntapped ", "\npressed ", "\nchose ", "\ntyped ", "\nswiped " }.Select(x => lAfter.IndexOf(x)).Where(x => x >= 0).DefaultIfEmpty(lAfter.Length).Min();
-            return lAfter.Substring(0, lNext);
+            // The whole line has to read aMarker, so "tapped \"Question 1\"" cannot match
+            // "tapped \"Question 10\"". The result begins with the answer's first line, for example
+            // "activity ...". A test that needs a later answer asks HostAnswers for it.
+            return new HostAnswers(aScreens).First(aMarker);
         }
 
         [Fact]
@@ -111,19 +169,20 @@
             Assert.StartsWith("activity MelviTec.DroidXCore.ImageModalView", After(lScreens, "tapped \"Questions_flutter-strip\""));
             // Submit with no reason picked asks for one.
             Assert.Contains("dialog \"Feedback Required\" \"Please select the question issue before submitting.\"", After(lScreens, "tapped \"Submit\""));
-            // Cutting the text at the Other tap makes After find the second Submit, the one made
-            // after a reason was picked and a note typed.
-            Assert.Contains("dialog \"Feedback Sent\"", After(lScreens.Substring(lScreens.IndexOf("tapped \"Other\"")), "tapped \"Submit\""));
+            HostAnswers lAnswers = new HostAnswers(lScreens);
+            // The first Submit since the Other tap is the second of the run, the one made after a
+            // reason was picked and a note typed.
+            Assert.Contains("dialog \"Feedback Sent\"", lAnswers.Since("tapped \"Other\"").First("tapped \"Submit\""));
             // Examination mode marks nothing before the exam is submitted, and marks the answers after.
-            string lReview = lScreens.Substring(lScreens.IndexOf("tapped \"button_image_review\""));
+            HostAnswers lReview = lAnswers.Since("tapped \"button_image_review\"");
             // The review list and question 1 opened from it, both before submission, are joined
             // and checked together; lReview starts at the first review, so this Question 1 tap is
             // the review's.
-            string lUnsubmitted = After(lReview, "tapped \"button_image_review\"") + After(lReview, "tapped \"Question 1\"");
+            string lUnsubmitted = lReview.First("tapped \"button_image_review\"") + lReview.First("tapped \"Question 1\"");
             Assert.DoesNotContain("icon_yes", lUnsubmitted);
             Assert.DoesNotContain("Commentary", lUnsubmitted);
-            // The last review tap follows the submission, so its screens carry the answer marks.
-            Assert.Contains("image \"icon_yes\"", lScreens.Substring(lScreens.LastIndexOf("tapped \"button_image_review\"")));
+            // The last review tap follows the submission, so its answer carries the answer marks.
+            Assert.Contains("image \"icon_yes\"", lAnswers.Last("tapped \"button_image_review\""));
             string lSubmitted = After(lScreens, "tapped \"button_image_submit\"");
             // Five right answers of five give 100%.
             Assert.Contains("dialog \"Exam submitted successfully\" \"You passed with a score of 100%.\"", lSubmitted);
@@ -194,9 +253,8 @@
             Shows(lQuestion, "TextView", "\"A. Inferior\"");
             // Under it, the exam's course and the course list.
             Assert.Contains("activity_title_iv \"Weekly Rhythm Challenge\"", After(lScreens, "pressed back"));
-            // LastIndexOf finds the second back; skipping its echo and newline leaves the screen
-            // that starts right after it.
-            Assert.StartsWith("activity MelviTec.DroidXCore.ActivityCourseListView", lScreens.Substring(lScreens.LastIndexOf("pressed back") + "pressed back\n".Length));
+            // The last back is the second one, from the course.
+            Assert.StartsWith("activity MelviTec.DroidXCore.ActivityCourseListView", new HostAnswers(lScreens).Last("pressed back"));
         }
 
         [Fact]
@@ -255,11 +313,12 @@
             string lReset = After(lScreens, "tapped reset_btn");
             Assert.StartsWith("activity MelviTec.DroidXCore.ExamQuestionListActivity_Phone", lReset);
             Assert.Contains("dialog \"Reset Successful\"", lReset);
-            // After two resets from the refusal screen, the third failing submission is reported
-            // as failed, with no refusal screen.
-            string lFailed = lScreens.Substring(lScreens.LastIndexOf("tapped \"button_image_submit\""));
-            Assert.Contains("dialog \"Exam Failed\" \"You did not pass this exam.\"", lFailed);
-            Assert.DoesNotContain("MinimumScoreWarningView", lFailed);
+            // After two resets from the refusal screen, the third failing submission is itself
+            // answered with the failure. The refusal screen shows neither then nor in the rest of
+            // the run, so its absence is checked on all the text from that submission on.
+            HostAnswers lFailed = new HostAnswers(lScreens).SinceLast("tapped \"button_image_submit\"");
+            Assert.Contains("dialog \"Exam Failed\" \"You did not pass this exam.\"", lFailed.First("tapped \"button_image_submit\""));
+            Assert.DoesNotContain("MinimumScoreWarningView", lFailed.Text);
             // Resetting the failed exam brings the Start item back on the course.
             string lResetAfterFailing = After(lScreens, "tapped \"button_image_reset\"");
             Assert.Contains("dialog \"Reset Successful\"", lResetAfterFailing);
@@ -358,18 +417,18 @@
             Assert.StartsWith("activity MelviTec.DroidXCore.CreateQuizView", ExamTests.After(lScreens, "pressed Yes"));
             // A count too large for a number is taken down to the questions available.
             ExamTests.Shows(ExamTests.After(lScreens, "typed into \"5\""), "EditText", "\"5\"");
-            // The text is cut at the typing, so the first nexticon tap after it, the one that
-            // leads to the timer page, is found.
-            string lTimer = ExamTests.After(lScreens.Substring(lScreens.IndexOf("typed into \"5\"")), "tapped nexticon_iv");
+            HostAnswers lAnswers = new HostAnswers(lScreens);
+            // The first nexticon tap since the typing is the one that leads to the timer page.
+            string lTimer = lAnswers.Since("typed into \"5\"").First("tapped nexticon_iv");
             ExamTests.Shows(lTimer, "TextView", "\"Set Timer Option\"");
             ExamTests.Shows(lTimer, "SegmentItem", "\"No Time Limit\" checked");
             // The limit switched off, the page rebuilt and the limit on again: the pickers show the time kept.
-            string lTimeKept = ExamTests.After(lScreens.Substring(lScreens.LastIndexOf("tapped \"Set Time Limit\"")), "tapped \"Set Time Limit\"");
+            string lTimeKept = lAnswers.Last("tapped \"Set Time Limit\"");
             ExamTests.Shows(lTimeKept, "NumberPicker", "\"1\"");
             ExamTests.Shows(lTimeKept, "NumberPicker", "\"30\"");
             // The last nexticon tap leads to the summary. The quiz is named after its category
             // with a number, and a limit of 1 hour and 30 minutes shows as 90 minutes.
-            string lReview = ExamTests.After(lScreens.Substring(lScreens.LastIndexOf("tapped nexticon_iv")), "tapped nexticon_iv");
+            string lReview = lAnswers.Last("tapped nexticon_iv");
             ExamTests.Shows(lReview, "EditText", "\"Cardiology - 1\"");
             ExamTests.Shows(lReview, "TextView", "\"Study Mode\"");
             ExamTests.Shows(lReview, "TextView", "\"90 Minutes\"");
@@ -385,14 +444,15 @@
             Assert.Contains("page \"An irregularly irregular rhythm with no discernible P waves.\"", lNext);
             Assert.Contains("Toolbar toolbar \"1 of 5", ExamTests.After(lScreens, "swiped \"B. Atrial fibrillation\" right"));
             // The second tap on the course opens the quiz list, where the first tap showed the
-            // mode screen; StartsWith ties the list to that tap's echo.
-            string lList = lScreens.Substring(lScreens.LastIndexOf("tapped \"ECG Practice\""));
-            Assert.StartsWith("tapped \"ECG Practice\"\nactivity MelviTec.DroidXCore.QuizListView", lList);
+            // mode screen. The answer ends before the quiz is opened, so the title and the
+            // progress are the list's own.
+            string lList = lAnswers.Last("tapped \"ECG Practice\"");
+            Assert.StartsWith("activity MelviTec.DroidXCore.QuizListView", lList);
             Assert.Contains("TextView quiz_title_tv \"Cardiology - 1\"", lList);
             // Only question 1 was answered and checked, so 1 of 5 are completed.
             Assert.Contains("TextView quiz_progress_tv \"1 of 5 completed\"", lList);
             // The last Yes confirms the deletion; the first one confirmed learning mode.
-            string lDiscarded = lScreens.Substring(lScreens.LastIndexOf("pressed Yes"));
+            string lDiscarded = lAnswers.Last("pressed Yes");
             Assert.Contains("TextView nocourse_tv \"You don't have any practice quiz right now.\"", lDiscarded);
             Assert.Contains("TextView createquizguide_tv \"Create a new practice quiz here.\"", lDiscarded);
         }
@@ -454,4 +514,71 @@
             Assert.Contains("TextView category_tv#3 \"Ischemia\"", ExamTests.After(lScreens, "tapped \"button_image_report\""));
         }
     }
+
+    /// <summary>
+    /// The cutting of the host's text into answers, on short texts written here: every other test's
+    /// checks rest on it.
+    /// </summary>
+    public class HostAnswersTests
+    {
+        [Theory]
+        [InlineData("tapped \"B\"")]
+        [InlineData("pressed back")]
+        [InlineData("chose Feedback")]
+        [InlineData("typed into \"5\"")]
+        [InlineData("swiped \"B\" left")]
+        [InlineData("opened the push question=2")]
+        public void AnAnswerEndsAtTheNextEcho(string aNext)
+        {
+            HostAnswers lAnswers = new HostAnswers("tapped \"A\"\nactivity One\n  Button b\n" + aNext + "\nactivity Two\n");
+
+            // Only the last answer keeps the newline at its end.
+            Assert.Equal("activity One\n  Button b", lAnswers.First("tapped \"A\""));
+            Assert.Equal("activity Two\n", lAnswers.First(aNext));
+        }
+
+        [Fact]
+        public void AnActionThatShowedNothingHasAnEmptyAnswer()
+        {
+            string lScreens = "tapped \"A\"\ntapped \"B\"\nactivity Two\npressed back";
+
+            // The screen is B's; A must not be given it, nor B's echo.
+            Assert.Equal("", ExamTests.After(lScreens, "tapped \"A\""));
+            Assert.Equal("activity Two", ExamTests.After(lScreens, "tapped \"B\""));
+            // An echo that ends the text, even without a newline, is an action too.
+            Assert.Equal("", ExamTests.After(lScreens, "pressed back"));
+        }
+
+        [Fact]
+        public void ARepeatedActionIsReachedByFirstLastAndSince()
+        {
+            HostAnswers lAnswers = new HostAnswers("tapped next\nactivity One\npressed OK\ntapped next\nactivity Two\npressed Yes\ntapped next\nactivity Three\n");
+
+            Assert.Equal("activity One", lAnswers.First("tapped next"));
+            Assert.Equal("activity Two", lAnswers.Since("pressed OK").First("tapped next"));
+            Assert.Equal("activity Three\n", lAnswers.Last("tapped next"));
+            // Both runs begin with the echo they are asked for and go on to the end.
+            Assert.Equal(lAnswers.Text, lAnswers.Since("tapped next").Text);
+            Assert.Equal("tapped next\nactivity Three\n", lAnswers.SinceLast("tapped next").Text);
+        }
+
+        [Fact]
+        public void OnlyAWholeLineAtTheMarginIsAnEcho()
+        {
+            // A view that reads like the echo and a longer echo both come before the real one.
+            HostAnswers lAnswers = new HostAnswers("tapped Question 10\nactivity Ten\n  TextView hint tapped Question 1\ntapped Question 1\nactivity One\n");
+
+            Assert.Equal("activity One\n", lAnswers.First("tapped Question 1"));
+            Assert.Equal("activity Ten\n  TextView hint tapped Question 1", lAnswers.First("tapped Question 10"));
+        }
+
+        [Fact]
+        public void AMissingActionIsReportedWithTheEchoesThereWere()
+        {
+            HostAnswers lAnswers = new HostAnswers("tapped A\nactivity One\npressed back\nactivity Two\n");
+
+            string lMessage = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => lAnswers.Last("tapped B")).Message;
+            Assert.Contains("no \"tapped B\" among the echoes:\ntapped A\npressed back\n", lMessage);
+        }
+    }
 }
